The pause between waves starts at ten seconds and grows by one second per wave until it reaches thirty. During that time the player can only watch the "Incoming Wave..." countdown, even when they are ready to carry on. Players should be able to start the next wave early by pressing a key, and the countdown should tell them which key does it. Level designers should be able to turn this off or choose a different key. Other scripts, such as a menu button, should be able to end the pause the same way.

Wave timing rests on one timestamp, timeTillNextRound. Start sets it once, and nextWave sets it again each time a wave is cleared. Three places then compare Time.time - timeTillNextRound against nextWaveTime. The loop in Start spawns only while that difference is greater than nextWaveTime. Update holds seconds at nextWaveTime once the difference passes it, and counts seconds down otherwise. OnGUI shows the "Incoming Wave..." label while the difference is within nextWaveTime. Nothing else can end the pause early, so the player has to sit through the whole countdown.

The pause also gets longer as the game goes on. After the yield in nextWave, nextWaveTime goes up by one while it is below 30. Clearing the first wave therefore gives an 11-second wait, and late in a run the wait is 30 seconds. That is a long idle stretch for a player who has already cleared the arena.

Because every check already uses the same difference, the least invasive way to end the pause is to move timeTillNextRound back. I set it to Time.time - nextWaveTime - 1f, so the difference becomes nextWaveTime + 1 and is strictly greater than nextWaveTime. All three checks then treat the pause as over, and no new state needs threading through Start, Update and OnGUI. The extra second is margin against float rounding. Time.time can be large, and a bare equality could leave the difference sitting right on the boundary, where the strict greater-than in Start would still not fire. No code uses the size of the difference beyond those comparisons, so the extra second has no other effect.

The code itself suggests another approach: a bool that the Start loop checks alongside the time comparison. That would need the same bool checked in Update's seconds logic and in OnGUI's label condition, and cleared again at the right moment in nextWave. That means three more places to keep consistent for a behaviour the timestamp already expresses. I prefer to leave the timestamp as the single source of truth.

For example, say wave 1 is cleared at time T. nextWave sets timeTillNextRound to T, yields a frame, and raises nextWaveTime to 11. Under the present lines, spawning resumes at the first frame after T+11. Under the new lines, pressing Return at T+3 sets timeTillNextRound to T+3-11-1 = T-9. The difference becomes 12, which is greater than 11, so Update puts seconds back to 11 and the label disappears. The spawning loop in Start, which yields null every frame during the pause, sees the pause as over on that same frame, because yield-null coroutines resume after Update. It then starts its first Spawn.

There are guards. A skip during a wave has to do nothing. In that case the difference already exceeds nextWaveTime, and the guard requires it to be within nextWaveTime. A skip while the game is paused is also refused, matching OnGUI, which hides the label when Time.timeScale is zero. The subtle case is the one-frame yield inside nextWave. There timeTillNextRound has been set but ready is false, enemySpawnedCount has not been reset and the wave has not been raised. Skipping in that frame would let the Start loop enter Spawn with a full quota. Spawn would place nothing and then hold the loop for a whole spawnTime. So the check also requires ready to be true.

I put the guard and the timestamp change in a public method that returns whether it skipped, plus a small public check for whether the countdown is running. That lets another script, such as a UI button, end the pause without copying the conditions. Update calls the skip method when the configured key goes down, before the seconds block. Because of that order, the seconds block sees the pause as over in the same frame and puts seconds back to nextWaveTime. The method also sets seconds itself, so a call from another script leaves the value consistent even before the next Update.

There are two new inspector fields: one turns early start on or off, and one chooses the key. The constructor enables early start with the Return key. Level setup code only assigns the skin, spawn points, spawn count, prefabs, banner text and clips, so those levels pick up the default without change. No existing field, method or default changes, and the calls that add spawn points by name still find the same method.

The countdown label gets a second line under it naming the key, shown only when early start is on and ready is true, so it matches what a key press will actually do. It reuses the same "LabelCenter" style and sits 30 pixels below the existing label, which is 30 pixels high. The comment above OnGUI gets a sentence about the hint.

Some comments need mending because the change makes them incomplete. The class header comment describes the pause as something Start simply waits out, and the comment above the Start loop says spawning repeats once the pause ends. Both should now mention that the player or another script can end the pause early.

Some behaviour stays untouched. nextWave still sets timeTillNextRound and grows nextWaveTime in the same order. The countdown still shows for the whole pause when nobody presses the key. The first pause, which Start sets up, can be skipped too, since ready starts true and the same checks apply.

A test should pin down several things. Calling the skip method during a wave returns false and leaves spawning as it is. Calling it with the time scale at zero returns false. Calling it just after a clear, during nextWave's yield frame, returns false. Calling it a frame later returns true, after which the spawning loop places an enemy on the next frame. It should also check that turning early start off makes the key do nothing.

@@ -4,7 +4,8 @@
  * spawnTime seconds. Spawned enemies become children of this object, and Update counts them to
  * detect when a wave is cleared. nextWave then shows a banner, resets the spawn count and raises
  * the wave number. It also scales enemy health, wave size, sprint chance and the spawn interval,
- * and may add a new enemy type to the pool.
+ * and may add a new enemy type to the pool. During the pause the player can press a key to end
+ * the countdown early, and other scripts can do the same through SkipCountdown.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -39,6 +40,10 @@
     private bool ready;
     private object gameManager;
     public float nextWaveTime;
+    // When allowEarlyStart is set, pressing earlyStartKey during the pause between waves ends the
+    // countdown at once and the next wave starts spawning.
+    public bool allowEarlyStart;
+    public KeyCode earlyStartKey;
     private float sprintChance;
     public float difficulty;
     private float seconds;
@@ -55,6 +60,8 @@
         this.maxEnemyCount = 3;
         this.ready = true;
         this.nextWaveTime = 10;
+        this.allowEarlyStart = true;
+        this.earlyStartKey = KeyCode.Return;
         this.sprintChance = 2.5f;
         this.difficulty = 2f;
         this.seconds = 10f;
@@ -90,6 +97,34 @@
             index++;
         }
         this.spawnLocations[this.spawnLocations.Length - 1] = sp;
+    }
+
+    /// <summary>
+    /// True while the pause between waves is running and can be skipped. That means the game is
+    /// not paused, nextWave is not in its one-frame yield, and the time since the last wave clear
+    /// is still within nextWaveTime.
+    /// </summary>
+    public virtual bool IsCountingDown()
+    {
+        return this.ready && (Time.timeScale > 0f) && ((Time.time - this.timeTillNextRound) <= this.nextWaveTime);
+    }
+
+    /// <summary>
+    /// Ends the pause between waves straight away, so the spawning loop in Start carries on in
+    /// the same frame. Does nothing and returns false when IsCountingDown is false.
+    /// </summary>
+    public virtual bool SkipCountdown()
+    {
+        if (!this.IsCountingDown())
+        {
+            return false;
+        }
+        // Moving the last clear time back past nextWaveTime makes every "pause has passed" check
+        // in Start, Update and OnGUI see the pause as over. The extra second keeps the difference
+        // strictly greater than nextWaveTime despite float rounding.
+        this.timeTillNextRound = Time.time - this.nextWaveTime - 1f;
+        this.seconds = this.nextWaveTime;
+        return true;
     }
 
     public virtual void DisplayWave()
@@ -171,13 +206,18 @@
     {
         GUI.skin = this.Skin;
         // The countdown label shows only while the time since the last wave clear is within
-        // nextWaveTime, the game is not paused and seconds has not gone below zero.
+        // nextWaveTime, the game is not paused and seconds has not gone below zero. When early
+        // start is allowed, a second line names the key that skips the countdown.
         if ((Time.time - this.timeTillNextRound) <= this.nextWaveTime)
         {
             if (((Time.timeScale > 0f) && (this.seconds >= 0f)) && ((Time.time - this.timeTillNextRound) >= (this.nextWaveTime - this.nextWaveTime)) && ((Time.time - this.timeTillNextRound) < this.nextWaveTime))
             {
                 GUIStyle style = new GUIStyle("LabelCenter");
                 GUI.Label(new Rect(Screen.width / 2 - 100, 50f, 200f, 30f), "Incoming Wave... " + Mathf.Round(this.seconds).ToString(), style);
+                if (this.allowEarlyStart && this.ready)
+                {
+                    GUI.Label(new Rect(Screen.width / 2 - 100, 80f, 200f, 30f), "Press " + this.earlyStartKey.ToString() + " to start now", style);
+                }
             }
         }
     }
@@ -224,7 +264,8 @@
             this.achievementManagerScript.AThenoob();
         }
         // During the pause after a wave clear this just waits a frame at a time. Once the pause
-        // ends, spawning repeats every spawnTime seconds.
+        // ends, or is skipped early through SkipCountdown, spawning repeats every spawnTime
+        // seconds.
         while (true)
         {
             if ((Time.time - this.timeTillNextRound) > this.nextWaveTime)
@@ -255,6 +296,12 @@
         {
             ((GUIText) this.guitextCurrent.GetComponent(typeof(GUIText))).fontSize = (int) (((GUIText) this.guitextCurrent.GetComponent(typeof(GUIText))).fontSize - 25 * Time.deltaTime * 2);
         }
+        // Pressing the early start key during the pause skips the rest of the countdown. This runs
+        // before the block below, so seconds is reset in the same frame.
+        if (this.allowEarlyStart && Input.GetKeyDown(this.earlyStartKey))
+        {
+            this.SkipCountdown();
+        }
         // Outside the pause, seconds is held at nextWaveTime. During the pause it counts down with
         // real frame time for the OnGUI label.
         if ((Time.time - this.timeTillNextRound) > this.nextWaveTime)
